Unpacking a Set ONU queue configuration request that turns out to be truncated or malformed leaves the object half overwritten: a new MAC with emptied or partly filled lists, mixed with old values. Such a mix could later be sent to the wrong ONU. A failed unpack should leave the request exactly as it was. The two queue group lists should also have their layout stated once, not repeated per list in packing, unpacking and length counting. The bytes and the list objects stay the same; a successful unpack may give the request a new MacAddress object.

Unpack works directly on the live request. It calls OnuMac.Unpack on the address the object already holds, then clears UpLinks and refills it, then does the same for DnPorts and FloodingQueueSizes. Each step destroys the old value before the next part of the input has been read, so any exception on the way leaves a request that is neither the old message nor the new one.

The input can fail at many points. Every list starts with reader.ReadByte, which throws EndOfStreamException when the stream is exhausted, and each group is read by its own Unpack, which probably throws in the same way on short data. A count byte larger than the list allows probably makes Add throw as well, though that depends on BoundedList. None of these cases restores anything.

A concrete case: a request holds MAC A, three uplink groups, one downlink group and the flooding size 4. The input is eight bytes: the six bytes of MAC B, a zero count for UpLinks and a zero count for DnPorts, with the flooding count missing. Under the present lines the address becomes B, both group lists are emptied, and then the read of the flooding count throws. The object is left with MAC B, no groups and flooding size 4.

That leftover is worse than an obviously broken object, because it is a perfectly packable message. Pack would write ten bytes for it: the address, two zero counts, a count of one and the value 4. A caller that catches the exception and keeps using the request would be addressing a different ONU with a configuration nobody asked for. With the new lines the same eight bytes still throw EndOfStreamException, but the request still holds A, its three and one groups, and 4.

The direct cure is to read everything first and only then touch the live object. I create a second SetOnuQueueConfigurationRequest called incoming and unpack into that. A fresh request already has a MacAddress and three lists with the bounds this message uses, so an oversized count meets the same limits it meets today, just on a throwaway object. Building loose lists by hand in Unpack would mean repeating those bounds in a second place.

I consider taking a clone up front and restoring it in a catch block, but that is weaker. It copies the whole message on every unpack, including the successful ones, and the restore step has to run correctly in the middle of a failure. Reading into incoming means there is nothing to undo: if any read throws, control leaves the method before the first assignment to this object.

Once the read is complete, the new values have to move across. For the lists I clear the existing objects and add the entries from incoming, because today's code also keeps the same list objects and a caller may hold on to one of them. Swapping the lists through the setters would be shorter, but a held reference would then silently stop following the request. The entries are already accepted under the same limits, so this step should not fail for valid lists.

The address is different. The only way these lines show to fill a MacAddress from the stream is its Unpack, which is exactly the in-place overwrite I want to avoid, so I assign incoming.OnuMac to the property instead. A caller notices one thing: a MacAddress taken from the request before a successful unpack keeps its old value, where today it changes. I think that is preferable, since an address object shared with other code is no longer rewritten behind its back. The Get descriptor assigns OnuMac on a request it has as its parent, so replacing the address object is already normal practice.

The second half of the problem is repetition. The uplink and downlink lists have the same layout, a count byte followed by the groups, yet Pack, Unpack and GetByteLength each write the loop out twice. That is six loops which have to agree. If Unpack alone changes, it moves further away from the other two, so I want the group list layout in three small private helpers that sit next to each other.

PackGroups writes the count byte and the groups, UnpackGroups reads the count byte and appends until the list holds that many, and GetGroupsByteLength returns one plus the lengths of the groups. A fourth, ReplaceGroups, does the clear and copy. UnpackGroups does not clear, because it is only called on the empty lists of incoming. The flooding sizes occur only once and are plain bytes, so they stay written out where they are. I also keep the helpers typed to the group class instead of generic, as I do not want to depend on whatever constraints BoundedList places on its type parameter.

The wire format must not move. PackGroups casts Count to byte; the count properties it replaces probably do the same, since Pack passes them straight to the writer as single-byte counts. The order remains address, uplinks, downlinks, flooding sizes. For a request with no groups and one flooding size, GetByteLength gives 6 + 1 + 1 + 1 + 1 = 10 both before and after, since each empty group list contributes its count byte through the helper.

For a complete message nothing else changes. Take the ten bytes of MAC B, zero, zero, one, seven: under the present lines the request ends with address B, two empty group lists and the single flooding size 7, and under the new lines it ends the same way, whatever it held before. The reader is consumed to the same point as well. After a failure the reader is not rewound, which is also how it behaves now; only the request is protected, and a caller that wants to retry has to reposition the stream itself.

The tests I would want start with a populated request and feed it every proper prefix of a valid packed message. Each prefix must throw, and afterwards the request must equal a clone taken beforehand. A message with an uplink count above the limit belongs there too, provided BoundedList rejects the surplus entry as I expect. One more test should hold a reference to UpLinks across a successful unpack and check that it shows the new groups.

Alongside those, a round trip with groups in both lists should compare the packed length with GetByteLength and check that a repack gives identical bytes, using different group counts for uplinks and downlinks so that swapped lists would show up. The comments need a little care as well: the opening description should say that Unpack touches the request only after the whole message is read, and the summary on Pack should point to the helpers that now carry the group layout.

@@ -2,7 +2,8 @@
  * Holds the Set ONU queue configuration message 0x0058: the target ONU's MAC, two bounded lists of
  * queue configuration groups and a bounded list of flooding queue sizes. Pack and Unpack write and
  * read the same layout, with the MAC first and then each list as a count byte followed by its
- * entries, and GetByteLength must agree with that layout. Send passes the request and a new
+ * entries, and GetByteLength must agree with that layout. Unpack changes the request only after
+ * the whole message has been read. Send passes the request and a new
  * SetOnuQueueConfigurationResponse to an OltCommunication and wraps the outcome in SendResult,
  * which on success requires the response to echo the request's MAC. Clone and ToGetResponse copy
  * every field into a new Set request or a Get response.
@@ -194,21 +195,14 @@
         /// <summary>
         /// The layout is the MAC, then the UpLinks count byte and groups, the DnPorts count byte
         /// and groups, and the FloodingQueueSizes count byte with one byte per size. Unpack and
-        /// GetByteLength depend on this exact order.
+        /// GetByteLength depend on this exact order. PackGroups, UnpackGroups and
+        /// GetGroupsByteLength hold the layout shared by the two group lists.
         /// </summary>
         public override void Pack(BinaryWriter writer)
         {
             OnuMac.Pack(writer);
-            writer.Write(UpLinksCount);
-            for (int upLinksIndex = 0; upLinksIndex < UpLinks.Count; upLinksIndex++)
-            {
-                UpLinks[upLinksIndex].Pack(writer);
-            }
-            writer.Write(DnPortsCount);
-            for (int dnPortsIndex = 0; dnPortsIndex < DnPorts.Count; dnPortsIndex++)
-            {
-                DnPorts[dnPortsIndex].Pack(writer);
-            }
+            PackGroups(writer, UpLinks);
+            PackGroups(writer, DnPorts);
             writer.Write(FloodingQueueSizesCount);
             for (int floodingqueuesizesIndex = 0; floodingqueuesizesIndex < FloodingQueueSizes.Count; floodingqueuesizesIndex++)
             {
@@ -218,33 +212,27 @@
 
         public override void Unpack(BinaryReader reader)
         {
-            // The MAC is unpacked into the existing MacAddress object instead of a new one.
-            OnuMac.Unpack(reader);
-            byte upLinksUpLinksPartCount = reader.ReadByte();
-            // Each list is cleared first, so unpacking into a used object replaces its entries
-            // instead of adding to them. The loop then reads exactly as many entries as the count
-            // byte says.
-            UpLinks.Clear();
-            while(UpLinks.Count<upLinksUpLinksPartCount)
-            {
-                Structures.OnuQueueConfigGroup upLinksNewPart = new Structures.OnuQueueConfigGroup();
-                upLinksNewPart.Unpack(reader);
-                UpLinks.Add(upLinksNewPart);
-            }
-            byte dnPortsDnPortsPartCount = reader.ReadByte();
-            DnPorts.Clear();
-            while(DnPorts.Count<dnPortsDnPortsPartCount)
-            {
-                Structures.OnuQueueConfigGroup dnPortsNewPart = new Structures.OnuQueueConfigGroup();
-                dnPortsNewPart.Unpack(reader);
-                DnPorts.Add(dnPortsNewPart);
-            }
+            // Everything is read into a separate request first, so a truncated or malformed
+            // message throws before any field of this object has changed.
+            SetOnuQueueConfigurationRequest incoming = new SetOnuQueueConfigurationRequest();
+            incoming.OnuMac.Unpack(reader);
+            UnpackGroups(reader, incoming.UpLinks);
+            UnpackGroups(reader, incoming.DnPorts);
             byte floodingQueueSizesFloodingQueueSizesPartCount = reader.ReadByte();
+            while(incoming.FloodingQueueSizes.Count<floodingQueueSizesFloodingQueueSizesPartCount)
+            {
+                byte floodingQueueSizesNewPart = reader.ReadByte();
+                incoming.FloodingQueueSizes.Add(floodingQueueSizesNewPart);
+            }
+
+            // The MAC object is replaced, while the list objects stay and only their entries change.
+            OnuMac = incoming.OnuMac;
+            ReplaceGroups(UpLinks, incoming.UpLinks);
+            ReplaceGroups(DnPorts, incoming.DnPorts);
             FloodingQueueSizes.Clear();
-            while(FloodingQueueSizes.Count<floodingQueueSizesFloodingQueueSizesPartCount)
-            {
-                byte floodingQueueSizesNewPart = reader.ReadByte();
-                FloodingQueueSizes.Add(floodingQueueSizesNewPart);
+            for (int floodingQueueSizesIndex = 0; floodingQueueSizesIndex < incoming.FloodingQueueSizes.Count; floodingQueueSizesIndex++)
+            {
+                FloodingQueueSizes.Add(incoming.FloodingQueueSizes[floodingQueueSizesIndex]);
             }
         }
 
@@ -254,20 +242,53 @@
             // Counts 6 bytes for the MAC, then one count byte per list. For example, with no
             // groups and one flooding size the total is 6 + 1 + 1 + 1 + 1 = 10.
             retVal += 6;
-            retVal += 1;
-            for (int upLinksIndex = 0; upLinksIndex < UpLinks.Count; upLinksIndex++)
-            {
-                retVal += UpLinks[upLinksIndex].GetByteLength();
-            }
-            retVal += 1;
-            for (int dnPortsIndex = 0; dnPortsIndex < DnPorts.Count; dnPortsIndex++)
-            {
-                retVal += DnPorts[dnPortsIndex].GetByteLength();
-            }
+            retVal += GetGroupsByteLength(UpLinks);
+            retVal += GetGroupsByteLength(DnPorts);
             retVal += 1;
             // Each flooding size takes one byte, so their total equals the entry count.
             retVal += FloodingQueueSizes.Count;
             return retVal;
+        }
+
+        private static void PackGroups(BinaryWriter writer, BoundedList<Structures.OnuQueueConfigGroup> groups)
+        {
+            writer.Write((byte) groups.Count);
+            for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                groups[groupIndex].Pack(writer);
+            }
+        }
+
+        // Expects an empty list and reads exactly as many groups as the count byte says.
+        private static void UnpackGroups(BinaryReader reader, BoundedList<Structures.OnuQueueConfigGroup> groups)
+        {
+            byte groupCount = reader.ReadByte();
+            while(groups.Count<groupCount)
+            {
+                Structures.OnuQueueConfigGroup newGroup = new Structures.OnuQueueConfigGroup();
+                newGroup.Unpack(reader);
+                groups.Add(newGroup);
+            }
+        }
+
+        // Includes the count byte in front of the groups.
+        private static int GetGroupsByteLength(BoundedList<Structures.OnuQueueConfigGroup> groups)
+        {
+            int retVal = 1;
+            for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
+            {
+                retVal += groups[groupIndex].GetByteLength();
+            }
+            return retVal;
+        }
+
+        private static void ReplaceGroups(BoundedList<Structures.OnuQueueConfigGroup> target, BoundedList<Structures.OnuQueueConfigGroup> source)
+        {
+            target.Clear();
+            for (int groupIndex = 0; groupIndex < source.Count; groupIndex++)
+            {
+                target.Add(source[groupIndex]);
+            }
         }
         #endregion // Serialization
 
